Adding an article that comes with a known set of accessories takes two separate calls on the device factory today. The caller adds the article, keeps the result, and then passes it back to have the accessories created. Forgetting the second half leaves an article without its accessories, and nothing signals it. Please make it possible to add an article together with its accessories in a single step, both when the factory picks the place and when the caller names rack and slot. The article should still be returned. Existing factories and callers must keep working untouched.

The factory contract treats an article and its accessories as two unrelated operations. Both AddArticle forms return an Article, one taking only an mlfb, the other a rack, a slot name and an mlfb. AddAccessories returns nothing and wants that same Article back, plus a sequence of accessory mlfbs. The only link between the two is the local variable the caller holds in between.

That is awkward because an accessory list normally belongs to the article being ordered, so a caller that knows one usually knows the other at the same moment. The contract gives no way to say it in one go, and a caller that drops the second call ends up with a valid but incomplete device. AddArticle cannot help here, since its parameters carry no accessory information at all.

The obvious move is two more members on the interface. I don't want that: the interface is implemented by an abstract DeviceFactory elsewhere in the program, and a new member without a body would stop that class compiling until it is changed too. A default body in the interface would avoid this only on a recent language version and runtime, and I would have to check that first. Extension methods on IDeviceFactory need neither. They are built purely from the two existing operations, so every implementation gets them, and its own overrides still run because the calls go through the interface.

I name them AddArticleWithAccessories rather than adding further AddArticle overloads. A distinct name says at the call site that accessories are created as well, and it leaves overload resolution for the present AddArticle calls exactly as it is. One form takes mlfb and accessoryMlfbs, the other puts rack and slotName in front, mirroring the two existing signatures. They live in a small static class, DeviceFactoryAccessoryExtensions, next to the interface and in the same namespace, so code that already imports the interface's namespace finds them without another using.

Take mlfb "A1" with accessories "B1" and "B2". Under the present lines the caller writes AddArticle("A1"), stores the article, then calls AddAccessories with it and the two strings; leaving out the second call yields "A1" alone. With the new method, one call with "A1" and the two strings performs both operations in that order and hands back the article that AddArticle returned. For rack r and slot "3" the same happens through the three-argument AddArticle, so the chosen position is honoured.

The edge case that needs a decision is an article that cannot be placed. The contract does not say what AddArticle returns then; null is a plausible answer, and passing null on to AddAccessories would probably fail in a confusing spot. So I create accessories only when an article came back, and return null otherwise, which is the same result the caller gets from AddArticle itself. If an implementation throws instead, the exception passes through and no accessories are attempted.

The accessory sequence goes to AddAccessories as it is. I don't enumerate it, drop repeats or reorder it, because a repeated mlfb may well mean two pieces and that judgement belongs to the factory. An empty sequence is still handed over, just as a caller doing the two steps by hand would do. Nor do I bring in AddDefaultAccessories: some callers invoke it on their own, and mixing it in here could create accessories nobody listed. The existing members keep their signatures, and I only add cross references to their comments so that someone reading AddArticle or AddAccessories discovers the combined form.

A test should use a fake IDeviceFactory that records calls. It should pin that both forms call the matching AddArticle first with unchanged arguments, then AddAccessories with the returned article and the very same sequence, and that the returned article is the one from AddArticle. A second case should let AddArticle return null and check that AddAccessories is never called and the result is null.

@@ -16,12 +16,14 @@
         /// </summary>
         /// <param name="article">The article of which to create an accessory for</param>
         /// <param name="accessoryMlfbs">A list of accessory mlfb to create accessory articles for</param>
+        /// <seealso cref="DeviceFactoryAccessoryExtensions"/>
         void AddAccessories(Article article, IEnumerable<string> accessoryMlfbs);
 
         /// <summary>
         /// Creates a device of a given type and with a given product identifier
         /// </summary>
         /// <param name="mlfb">The product identifier of the device to create</param>
+        /// <seealso cref="DeviceFactoryAccessoryExtensions.AddArticleWithAccessories(IDeviceFactory, string, IEnumerable{string})"/>
         Article AddArticle(string mlfb);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <param name="rack">Rack to insert the device in</param>
         /// <param name="slotName">The slot name to insert the device in</param>
         /// <param name="mlfb">The product identifier of the device to create</param>
+        /// <seealso cref="DeviceFactoryAccessoryExtensions.AddArticleWithAccessories(IDeviceFactory, Rack, string, string, IEnumerable{string})"/>
         Article AddArticle(Rack rack, string slotName, string mlfb);
 
         /// <summary>
@@ -78,4 +81,48 @@
         /// </summary>
         void SetDeviceProperty(string propertyKey, string propertyValue);
     }
+
+    /// <summary>
+    /// Adds articles together with their accessories, for every device factory
+    /// </summary>
+    public static class DeviceFactoryAccessoryExtensions
+    {
+        /// <summary>
+        /// Adds an article and creates the given accessories for it
+        /// </summary>
+        /// <param name="factory">The factory that builds the device</param>
+        /// <param name="mlfb">The product identifier of the article to add</param>
+        /// <param name="accessoryMlfbs">A list of accessory mlfb to create accessory articles for</param>
+        /// <returns>The added article, or null if the factory returned none; no accessories are created then</returns>
+        public static Article AddArticleWithAccessories(this IDeviceFactory factory, string mlfb, IEnumerable<string> accessoryMlfbs)
+        {
+            var article = factory.AddArticle(mlfb);
+            if (article != null)
+            {
+                factory.AddAccessories(article, accessoryMlfbs);
+            }
+
+            return article;
+        }
+
+        /// <summary>
+        /// Adds an article to the given slot and creates the given accessories for it
+        /// </summary>
+        /// <param name="factory">The factory that builds the device</param>
+        /// <param name="rack">Rack to insert the article in</param>
+        /// <param name="slotName">The slot name to insert the article in</param>
+        /// <param name="mlfb">The product identifier of the article to add</param>
+        /// <param name="accessoryMlfbs">A list of accessory mlfb to create accessory articles for</param>
+        /// <returns>The added article, or null if the factory returned none; no accessories are created then</returns>
+        public static Article AddArticleWithAccessories(this IDeviceFactory factory, Rack rack, string slotName, string mlfb, IEnumerable<string> accessoryMlfbs)
+        {
+            var article = factory.AddArticle(rack, slotName, mlfb);
+            if (article != null)
+            {
+                factory.AddAccessories(article, accessoryMlfbs);
+            }
+
+            return article;
+        }
+    }
 }
